The extra-reach tests only use the default slot size, although the test claims reach is measured from the scaled slot edge. A plugin that added reach to a fixed 5 cm radius, or scaled the reach with the slot, would still pass. The palm is also only checked against a box. The tests should pin down that 1 cm of reach is added to the real edge of small and large slots, spheres and boxes alike, and that the palm counts for a sphere too.

ExtraReachMeasuresFromTheScaledSlotEdge sets "Extra reach (cm)" and places one slot through Slot with the default size of 0.1, which gives a 5 cm radius or half-width. Three of its cases place the finger just inside or just outside 6 cm on the x axis. One box case shows the palm drawing. Because every slot there has the same scale, the theory cannot tell "reach added to the scaled edge" apart from "reach added to a fixed 5 cm" or "reach multiplied by the slot's scale". The word "Scaled" in the test name is never exercised. The palm is also only proved for a box here, though the trigger test already shows a palm inside a sphere drawing.

I extend this in two places. First, I add two sphere cases to the existing theory with the finger at x 0, y 0.105. Since Frame's palm sits 5 cm below the finger, the palm is at y 0.055, 5.5 cm from the centre and 0.5 cm past the 5 cm edge. The finger itself is 5.5 cm past the edge. With reach 1 the palm draws. With reach 0 nothing does. That pins the palm on spheres in both directions, and I update the theory's comment to say so. Second, I add a theory that varies the slot size and keeps reach at 1. Slot already takes a size, and the existing tests use 0.04 for 2 cm slots, so no helper changes are needed.

In the new theory, a sphere of scale 0.04 has a 2 cm radius, so the finger at 0.0295 is 0.95 cm past the edge and draws, while 0.0305 is 1.05 cm past and does not. At scale 0.2 the radius is 10 cm, so 0.1095 draws and 0.1105 does not. Under the wrong fixed-5 cm model, the 0.2 slot would refuse 0.1095 and the 0.04 slot would accept 0.0305. Under a model that scaled the reach, the 0.2 slot would reach 12 cm and accept 0.1105. Each of those mistakes flips at least one case. Boxes get the same four positions, since a box spans size per side and so has half-width size/2.

The palm must not mask the finger in any of the new cases. For the spheres, the palm at (x, -0.05) is farther from the centre than the finger, so it never draws where the finger does not. For the 0.04 box, the palm is 3 cm past the half-width in y and out of reach. For the 0.2 box, the palm's y of -0.05 lies inside the 10 cm half-width, so its distance to the box equals the finger's x overshoot. The result therefore matches the finger's. Keeping every margin at 0.5 mm either side of the boundary, as the existing 0.0595 and 0.0605 cases do, keeps float rounding away from the decision.

I do not add a settings check or a new helper. The existing Set, Slot and Frame calls cover this, and every assertion compares the frame's result with the slot's item, exactly as the existing reach theory does.

@@ -164,14 +164,35 @@
         [InlineData(1, false, 0.0605f, 0f, false)]
         [InlineData(1, true, 0.055f, 0.105f, true)]
         [InlineData(1, true, 0.0605f, 0f, false)]
+        [InlineData(1, false, 0f, 0.105f, true)]
+        [InlineData(0, false, 0f, 0.105f, false)]
         public void ExtraReachMeasuresFromTheScaledSlotEdge(int reach, bool box, float x, float y, bool drawn) {
             // The default slot has a 5 cm radius or half-width, so 1 cm of reach draws up to 6 cm
             // from its centre: 0.0595 is in and 0.0605 is out. In the box case at y 0.105 the
             // finger is far off, but the palm is 0.5 cm past both edges, about 0.71 cm away, and
-            // draws.
+            // draws. In the sphere case at x 0, y 0.105 the palm is 5.5 cm from the centre, 0.5 cm
+            // past the edge, so 1 cm of reach draws and none does not.
             Set("Extra reach (cm)", reach);
             Slot(0f, item, box: box);
             Assert.Equal(drawn, Frame(x, 1f, y: y) == item);
+        }
+
+        [Theory]
+        [InlineData(0.04f, false, 0.0295f, true)]
+        [InlineData(0.04f, false, 0.0305f, false)]
+        [InlineData(0.2f, false, 0.1095f, true)]
+        [InlineData(0.2f, false, 0.1105f, false)]
+        [InlineData(0.04f, true, 0.0295f, true)]
+        [InlineData(0.04f, true, 0.0305f, false)]
+        [InlineData(0.2f, true, 0.1095f, true)]
+        [InlineData(0.2f, true, 0.1105f, false)]
+        public void ExtraReachAddsToTheEdgeOfASlotOfAnySize(float size, bool box, float x, bool drawn) {
+            // A slot of scale 0.04 has a 2 cm radius or half-width and one of scale 0.2 has 10 cm.
+            // 1 cm of reach is added to that edge whatever the scale, so they draw up to 3 cm and
+            // 11 cm from the centre. The palm, 5 cm lower, is never closer than the finger.
+            Set("Extra reach (cm)", 1);
+            Slot(0f, item, size, box);
+            Assert.Equal(drawn, Frame(x, 1f) == item);
         }
 
         [Fact]
